In the Follow spline node, an end can vanish. If the entity reaches the end of its spline and Enable runs again before the loop script has looked at that end, Enable wipes it and OnEndReached never fires for the finished walk. Logic wired to that event then silently misses a pass. Every end reached while following is enabled should raise OnEndReached once, even when a new follow starts first. In that case the entity must carry on with the new follow and not be made static. An end that was already reported must not be raised again on re-enable.

The node shares two script variables between its parts. The variable behind isEnabledVar says that a follow is running and starts at 0, and the one behind isAtEndVar says that the spline end has been reached. Enable writes both, and the loop script reads them to decide when to make the entity static and raise OnEndReached.

The weak point is in Enable. It sets the enabled flag to 1 and then sets the at-end flag to 0 without looking at either first. The reset exists for a good reason: after a handled end the at-end flag is still 1, and without the reset the next follow would be judged finished as soon as it starts. But the same reset also destroys an end that nobody has handled yet.

That can happen because the at-end flag is not set by the loop script itself. Enable registers a callback whose name is built from the variable name, and that callback is probably what sets the flag, at a time the engine chooses. Between that moment and this node's loop block, some other node's logic can run and trigger Enable. The order of the blocks in the exported script then decides whether the event fires, which is nothing a level designer can see or control.

Take a follow in progress with splineFollowEnabled1 = 1 and splineEnd1 = 1, just set by the callback. Today Enable runs first and leaves 1 and 0. When the loop script gets its turn, it finds splineEnd1 = 0, skips the inner block, and OnEndReached is lost. The walk starts over and nothing records that the first one finished.

The two situations that Enable meets can be told apart with what is already there. The loop script clears the enabled flag as it handles an end, so a handled end leaves 0 and 1, while an unhandled one leaves 1 and 1. Enable only has to check both flags before it overwrites them, and remember the second case somewhere that its own reset does not touch.

I add a third int variable for that, held in isEndPendingVar, starting at 0 and created after the existing two so that their order stays as it is. It means one thing only: an end has been reached and OnEndReached is still owed. Enable sets it when it finds both flags at 1, and the loop script sets it when it handles an arrival in the usual way.

With the new script, the same example goes like this. Enable sees 1 and 1, sets splineEndPending1 to 1, then writes 1 and 0 as before and starts the walk. The loop script skips the arrival block because splineEnd1 is 0, then finds splineEndPending1 = 1, sets it to 0 and runs the event. The entity is not made static on this path, which is right, because it has just been told to move again.

The ordinary path keeps its result. With 1 and 1 and no Enable in between, the loop script sets the enabled flag to 0, makes the entity static, sets the pending flag to 1 and closes both blocks. The next block runs in the same pass, clears the pending flag and raises the event. The event still comes after SetEntityStatic, so wired logic meets the entity in the state it meets today.

The obvious alternative is to raise OnEndReached directly from Enable when it finds an unhandled end. I reject that. The class remarks describe a ping-pong use where the end of a follow triggers a new one, so the event can be wired back to Enable. If the exporter expands wired actions in place, which it probably does, an event inside the Enable script would expand Enable inside itself without end. Keeping the event in the loop script avoids the question.

Another option is to ignore Enable while the enabled flag is 1. That would keep the end, but it changes what a second Enable means: today it starts the walk again. It would also go wrong when two nodes drive the same entity. If the second node takes over the walk, the first one's flag stays at 1, and its next Enable would do nothing.

Re-enabling from within the event has to stay safe. On the ordinary path the enabled flag is already 0 when the event runs, so Enable does not mark anything as pending. On the path where Enable came first, the at-end flag is 0 by then, so again nothing is marked. The pending flag is cleared before the event, not after it, so that a value set by wired logic could never be wiped by this node's own cleanup.

Two Enables in a row before the loop script runs are fine too: the first sets the pending flag and clears the at-end flag, and the second finds 0 there and leaves the pending flag alone, so one end gives one event. One consequence I accept is order. If OnEndReached starts a different follow on the same entity, that follow now begins after the outside Enable and takes over from it, where today it never begins at all.

The check in Enable has to come before the two assignments, so I emit it as its own ScriptCommand ahead of the one built from code. I build its text in a small private method with String.Format and plain strings, as the loop script does, because the braces it needs would be awkward in AddLine, whose strings are used as format strings here. While I am in the loop text, the SetEntityStatic line also gets its own line break in place of the stray tabs that follow it. The comments on the class and on the loop method need to mention the extra step.

A test should export a node and check the script text: the nested check on both flags stands before the enabled flag is set to 1, the arrival block is closed before the event, and the event sits inside the pending check with balanced braces. Running the script by hand over the states 0 and 0, 0 and 1, 1 and 0, and 1 and 1 should then show the pending flag set by Enable only in the last one. Saved nodes need no migration, since properties, actions and events keep their names, but scenes have to be exported again to get the corrected script.

@@ -15,9 +15,13 @@
     /// NPCs can wander along a spline. They can be in two states: enabled or disabled. 
     /// The node subscribes to the "Spline follow end:" events and returns those as its own events.
     ///		Enable script actions:
+    ///			Mark an end that the loop script has not handled yet as pending
     ///			Set the static flag
     ///			Hook up the callback (using null as a caller) - this is the event
     ///			Set NPCWalkAlongSpline
+    ///		Loop script actions:
+    ///			When the end is reached, stop the entity and mark the end as pending
+    ///			When an end is pending, clear the mark and trigger "OnEndReached"
     /// </summary>
     /// <remarks>
     /// If this node needs to trigger out when the NPC is at the end, then it needs to
@@ -43,7 +47,15 @@
         /// </summary>
         private Variable isEnabledVar;
 
+        /// <summary>
+        /// Variable that tells whether the current follow has reached the end of the spline.
+        /// </summary>
         private Variable isAtEndVar;
+
+        /// <summary>
+        /// Variable that tells whether an end was reached for which "OnEndReached" is still to be triggered.
+        /// </summary>
+        private Variable isEndPendingVar;
 
         public SplineNode(LogicDatabase logicDatabase, Point pos, string name)
             : base(logicDatabase, pos, name, 1)
@@ -73,10 +85,15 @@
             // Created alongside isEnabledVar in the same pass; both must exist before loop or
             // action script is built.
             isAtEndVar = variableCollection.AddSplineEndVariable("splineEnd1");
+            // Kept apart from the at-end flag, because Enable resets that flag for the new follow.
+            isEndPendingVar = (Variable) variableCollection.AddIntVariable("splineEndPending1", 0);
         }
 
         /// <summary>
         /// Creates a script item that hooks up the event handling of "Does spline end" to "OnEndReached".
+        /// The script has two blocks. The first stops the entity when it reaches the end while following
+        /// is enabled, and marks the end as pending. The second triggers the event for a pending end,
+        /// whether the first block or the Enable action marked it.
         /// </summary>		
 		public override ScriptItemCollection GetLoopScriptItems(JourneyExporter.Platform platform, VariableCollection variableCollection, LogicDatabase flattenedDatabase)
 		{
@@ -110,21 +127,32 @@
 			codeOnEndReached += "\t\t{\r\n";
             codeOnEndReached += String.Format("\t\t\tif( {0} = 1 )\r\n", isAtEndVar.Name);
 			codeOnEndReached += "\t\t\t{\r\n";
-			// Clearing the flag first stops a repeated end callback from firing OnEndReached
-			// twice.
+			// Clearing the flag stops a repeated end callback from marking the same end as
+			// pending twice.
 			codeOnEndReached += String.Format("\t\t\t\t{0} := 0\r\n", isEnabledVar.Name);
-            // This line has no line break of its own; the next line supplies it.
-            codeOnEndReached += String.Format("\t\t\t\tSetEntityStatic( {0}, 1 )", entityVarName);
-			codeOnEndReached += "\t\t\t\t\r\n";
-
+			codeOnEndReached += String.Format("\t\t\t\tSetEntityStatic( {0}, 1 )\r\n", entityVarName);
+			codeOnEndReached += String.Format("\t\t\t\t{0} := 1\r\n", isEndPendingVar.Name);
+			codeOnEndReached += "\t\t\t}\r\n";
+			codeOnEndReached += "\t\t}\r\n";
 			scriptItems.Add(new ScriptCommand(codeOnEndReached));
-            // The event is placed inside the open braces, so wired logic runs only when both
-            // checks hold; codeClosing must follow to balance them.
+
+			string codePendingEnd;
+
+			codePendingEnd = "";
+			// This check stands outside the block above, because Enable may have started a new
+			// follow since the end was reached. The entity must then keep moving, but the event
+			// is still due.
+			codePendingEnd += String.Format("\t\tif( {0} = 1 )\r\n", isEndPendingVar.Name);
+			codePendingEnd += "\t\t{\r\n";
+			// Cleared before the event, so that nothing the wired logic sets is lost.
+			codePendingEnd += String.Format("\t\t\t{0} := 0\r\n", isEndPendingVar.Name);
+			scriptItems.Add(new ScriptCommand(codePendingEnd));
+            // The event is placed inside the open brace, so wired logic runs only when an end
+            // is pending; codeClosing must follow to balance it.
             scriptItems.Add(new ScriptEvent(this, "OnEndReached"));
 
 			string codeClosing;
 			codeClosing = "";
-			codeClosing += "\t\t\t}\r\n";
 			codeClosing += "\t\t}\r\n";
 			scriptItems.Add(new ScriptCommand(codeClosing));
 
@@ -151,8 +179,12 @@
 
 			if (actionName == "Enable")
 			{
-				// Resets the at-end flag so an earlier end does not trigger the handler straight
-				// away on re-enable.
+				// Must come before the flags are overwritten below, as it depends on their old
+				// values.
+				scriptItems.Add(new ScriptCommand(BuildKeepEndCode()));
+
+				// Resets the at-end flag so an earlier end does not stop the new follow straight
+				// away on re-enable. An end that was not handled yet is already marked as pending.
 				code.AddLine("{0} := 1", isEnabledVar.Name);
 				code.AddLine("{0} := 0", isAtEndVar.Name);
 				code.AddLine("SetEntityStatic( {0}, 0 )", entityVar);
@@ -177,6 +209,29 @@
         }
 
         /// <summary>
+        /// Builds the part of the Enable script that marks an unhandled end as pending, so that
+        /// the loop script still triggers "OnEndReached" for it after the flags are reset.
+        /// </summary>
+        private string BuildKeepEndCode()
+        {
+            string codeKeepEnd;
+
+            codeKeepEnd = "";
+            // The loop script clears the enabled flag when it handles an end. An at-end flag that
+            // is set while following is still enabled therefore belongs to an unhandled end.
+            codeKeepEnd += String.Format("if( {0} = 1 )\r\n", isEnabledVar.Name);
+            codeKeepEnd += "{\r\n";
+            codeKeepEnd += String.Format("\tif( {0} = 1 )\r\n", isAtEndVar.Name);
+            codeKeepEnd += "\t{\r\n";
+            // The event itself is not triggered here, since it may be wired back to Enable.
+            codeKeepEnd += String.Format("\t\t{0} := 1\r\n", isEndPendingVar.Name);
+            codeKeepEnd += "\t}\r\n";
+            codeKeepEnd += "}\r\n";
+
+            return codeKeepEnd;
+        }
+
+        /// <summary>
         /// Perform logic link.
         /// </summary>
         /// <size>
